The character carousel picks its MinePack and StarsPack entries by the fixed positions 14 and 15. A comment warns that adding a hero shifts both, so adding or reordering a hero or an extra quietly points the pack fields at the wrong objects. The two carousels also each repeat the same names-to-objects construction. The pack entries should follow the hero and extra lists on their own, and both carousels should be built the same way.

In Juego, the character carousel gets its slides from `Heroes.Concat(new[] { "Random", "???", "MinePack", "StarsPack" })`. Each name becomes a bare GameObject, and its transform goes into `pj.obj`. The two pack fields then read `pj.obj[14]` and `pj.obj[15]`. Those numbers are right only while `Heroes` has exactly twelve entries and the extras keep their present order, which is why the comment has to warn that a new hero shifts both indexes. Nothing ties the literals to the lists they depend on. Adding a thirteenth hero would make `ominePack` the "???" object and `oStarsPack` the MinePack object, with no error. The weapons carousel a few lines below repeats the same `Select(n => new GameObject(n).transform).ToArray()` shape for its own names.

I want one small helper next to `En` that turns a list of names into the carousel's transforms, each object named after its entry. Both carousels will use it. I also want the extras held in a local array, so the pack positions can be computed as `Heroes.Length` plus the entry's place in that array, found with `Array.IndexOf`. `System` is already imported, so no new using is needed.

I considered finding the pack slides by name in `pj.obj` with a `First` lookup. That relies on a transform reporting its GameObject's name, and I would rather not depend on how the engine stub implements that. The index calculation uses only the two arrays this method already owns. I also considered keeping the literals and asserting the length of `Heroes`, but that only moves the fragility around. Making the helper `params` lets the weapons call list its four names directly, and the heroes-plus-extras call passes an array built by `Concat(...).ToArray()`.

Nothing observable changes today. `Heroes.Length` is 12, "MinePack" sits at index 2 of the extras and "StarsPack" at index 3, so the fields still point at `pj.obj[14]` and `pj.obj[15]`, the same objects as now. The carousel still has sixteen slides in the same order with the same names, and the weapons carousel still holds Espada, Arco, Hacha and Lanza in that order. With a hypothetical thirteenth hero, the present lines would hand out "???" and MinePack, while the new lines give indexes 15 and 16, which are MinePack and StarsPack. Everything else in Juego is untouched. `pj.obj` is still set before `Rellena(pj)` runs, so the filler skips it as before. The old comment about indexes 14 and 15 becomes false, so I rewrite it to describe the positions as counted on from the last hero.

A test worth having builds the "Juego" scene through the registered builder and checks that `SwipeCS3D.ominePack.name` is "MinePack" and `oStarsPack.name` is "StarsPack". It should also check that `pj.obj.Length` equals `Heroes.Length + 4`. Those checks would break under the old literals if a hero were added, and they hold under the computed positions.

@@ -25,6 +25,9 @@
 		o.transform.position = new Vector3(x, y, z);
 		return o;
 	}
+
+	/// <summary>The slides of a carousel: one bare object per name, named after it, in the given order.</summary>
+	static Transform[] Carrusel(params string[] nombres) => nombres.Select(n => new GameObject(n).transform).ToArray();
 
 	/// <summary>Gives each empty public field of the script that holds an object, other than a script, its own object named after the field.</summary>
 	static T Rellena<T>(T script) where T : MonoBehaviour
@@ -92,15 +95,16 @@
 		g.MainCamera.AddComponent<ZmbaCam>();
 
 		var pj = Nuevo<SwipeCS3D>("Personajes");
-		pj.obj = Heroes.Concat(new[] { "Random", "???", "MinePack", "StarsPack" }).Select(n => new GameObject(n).transform).ToArray();
-		// The carousel holds the 12 heroes and then four extras, so index 14 is MinePack and 15 is
-		// StarsPack; adding a hero shifts both indexes.
-		pj.ominePack = pj.obj[14].gameObject;
-		pj.oStarsPack = pj.obj[15].gameObject;
+		var extras = new[] { "Random", "???", "MinePack", "StarsPack" };
+		pj.obj = Carrusel(Heroes.Concat(extras).ToArray());
+		// The carousel holds the heroes and then the extras, so each pack sits at its place among
+		// the extras counted on from the last hero; adding a hero or an extra moves it along.
+		pj.ominePack = pj.obj[Heroes.Length + Array.IndexOf(extras, "MinePack")].gameObject;
+		pj.oStarsPack = pj.obj[Heroes.Length + Array.IndexOf(extras, "StarsPack")].gameObject;
 		pj.miGestor = g;
 		g.Todopj = Rellena(pj).gameObject;
 		var armas = Nuevo<DeslizArmas>("Armas");
-		armas.obj = new[] { "Espada", "Arco", "Hacha", "Lanza" }.Select(n => new GameObject(n).transform).ToArray();
+		armas.obj = Carrusel("Espada", "Arco", "Hacha", "Lanza");
 		g.MenuWP = Rellena(armas).gameObject;
 		var premio = Nuevo<MandaRegal>("Premio");
 		premio.miDead = Nuevo<GestorDead>("Muerte");
